The column header lays its title out wrongly when `ShowSort` is off, the column is unsorted and an indeterminate sort icon template is set. No icon is drawn, yet the title is still positioned as though one stood beside it. A centered title ends up pushed to one side, and a right-aligned title can stay on the left, depending on `SortIconPosition`. The title should follow `TitleAlignment` exactly as it does when no indeterminate template exists. Headers that do show an icon, and headers without a template, must look as they do today.

The header has to answer one question in several places: is a sort icon going to be drawn? The block that draws the icon answers it with `SortState != null || ShowSort && SortIndeterminateIconTemplate != null`, and the argument handed to `GetTitlePadding` repeats that test word for word. The two conditions that decide the title's auto margins answer it differently. They treat the icon as absent only when `SortState == null && SortIndeterminateIconTemplate == null`, and `ShowSort` does not appear there at all.

The two tests agree almost everywhere. If `SortState` is set, both say there is an icon. If both `SortState` and the template are null, both say there is none. They part in exactly one case: `SortState` is null, a template is set and `ShowSort` is false. Then the drawing block skips the icon, while the margin code still reasons as if the icon were there to share the work of aligning the title.

That sharing is why the mistake shows. The title sits in a flex row, and alignment comes from auto margins. With an icon at the `Left` position, the title leaves its auto left margin to the icon, which is placed first through a flex order of -1. With an `Inline` icon, the title leaves its auto right margin to the icon that follows it. When the icon is never emitted, nobody takes the margin the title gave up, and the free space lands on the wrong side.

Take an unsorted column with a template, `ShowSort` false, `TitleAlignment` Center and `SortIconPosition` Inline. The left condition holds through its second half, since the position is not `Left` and the alignment is Center, so `margin-left` becomes auto. The right condition fails in both halves: the template is not null, and the position is Inline. The title therefore has only an auto left margin and is pushed to the right instead of being centered. With the new lines the icon is known to be absent, so both margins are auto and the title is centered.

A second example is a right-aligned title with `SortIconPosition` Left and the same sort settings. Today neither condition holds: the left one needs either a null template or a position other than `Left`, and the right one needs Center or Left alignment. The title gets no auto margin and stays at the left. Afterwards `margin-left` is auto, because the alignment is not Left, and `margin-right` is not, because the alignment is Right, so the title moves to the right as asked.

The default alignment is affected more quietly. With Left alignment and an Inline position, the title today gets no auto margin in this state, so nothing in the title's style pushes whatever follows it in the row to the far edge. Under the corrected rule `margin-right` is auto, which is what the same header gets when no template is set. Whether that shifts the options button on screen also depends on the stylesheet behind `column-header-options-container`, which I still have to check, but matching the no-template case is the right target either way.

The smallest repair would be to write the `ShowSort` test into the two margin conditions. I don't favor it, because the fault came from writing the same question out by hand in several places, and that would leave four copies to keep in step. I prefer one private property, `IsSortIconVisible`, holding the expression the drawing block already uses, with the drawing, the padding and the margins all reading it. The drawing condition is the one to keep, since it decides what is really on the page.

I also considered the opposite repair, making the drawing block follow the looser test so that an icon appears whenever a template exists. That would make `ShowSort` meaningless for unsorted columns, which is the one thing it controls. The visibility rule is sound, and only the title's idea of it is wrong.

The margin logic itself is easier to get right once the two situations are separated. At present each condition joins a no-icon half and an icon half with `||`, and a reader has to work out which half applies. I want a `GetTitleStyle` method beside `GetTitlePadding` that branches on visibility. With an icon, it keeps today's second halves as they stand, including their explicit checks for Center, Left and Right. Without one, it uses the plain rule from the first halves: auto left margin unless the alignment is Left, auto right margin unless it is Right.

Keeping the explicit checks in the icon branch is deliberate. Rewriting `Center || Right` as "not Left" looks tidier, but it would alter the result for any other alignment value the type may allow while an icon is showing. There is no reason to touch that state. In the no-icon branch the "not Left" and "not Right" forms are already what decides the result today, and the second halves never add a margin there that the first halves would not.

For `GetTitlePadding`, the boolean parameter can go, since the method can read the same property. Its values do not move. With `TitlePadding` 4 on every side and a visible icon, `Left` still gives (0,4,4,4), and `Right` or `Inline` still gives (4,4,0,4). Without an icon the padding comes back as it is. The padding was already correct in the faulty state, because its argument did include `ShowSort`; returning early just states that once rather than in each case.

The order of assignments needs care. `Margin` is set in the initializer and the auto entries are written afterwards by key, so an auto side takes precedence over the numeric padding on that side. `GetTitleStyle` keeps that sequence. In the icon block, the auto margins on the icon's own style stay as they are, because that code runs only when an icon exists. A short comment there should say that an inline icon takes the margin the title leaves off, since the two halves now sit further apart.

Nothing public changes shape. `GridColumn` opens this component and casts an event sender to it, and both keep working because only private members are involved. What a user can notice is limited to unsorted headers with a template and `ShowSort` off, where the title moves to its requested alignment. The summaries on `ShowSort` and `SortIconPosition` should say that a hidden icon has no say in the title's layout, because the present wording speaks only of the icon and the padding.

A test should render the header with a null `SortState`, a template and `ShowSort` false, and compare the title span's style with that of the same header without a template, across Left, Center and Right alignment and the `Left`, `Inline` and `Right` positions. The `Right` position already agrees today, so the failures should come from the other two. A second group should set `ShowSort` true, or set a `SortState`, and pin the present margins, including Center with an Inline icon, where the title has only the auto left margin and the icon has the auto right one.

@@ -130,32 +130,77 @@
              OutlineTapped.InvokeAsync(e);
 
         /// <summary>
+        /// Tells whether BuildRenderTree draws a sort icon. A non-null SortState always draws one.
+        /// An unsorted column draws one only when ShowSort is on and an indeterminate template
+        /// exists. The title layout reads the same value, so it never leaves a margin to an icon
+        /// that is not rendered.
+        /// </summary>
+        private bool IsSortIconVisible =>
+            SortState != null || ShowSort && SortIndeterminateIconTemplate != null;
+
+        /// <summary>
         /// Clears the padding on the side that touches the sort icon, so the icon's own
         /// DEFAULT_SORT_PADDING margin supplies that gap. With TitlePadding 4 on all sides and a
         /// visible icon, Left gives (0,4,4,4) and Right or Inline gives (4,4,0,4). Without an icon
         /// the padding is returned unchanged.
         /// </summary>
-        private C1Thickness GetTitlePadding(bool isSortButtonVisible)
-        {
-            C1Thickness padding = TitlePadding;
+        private C1Thickness GetTitlePadding()
+        {
+            if (!IsSortIconVisible)
+                return TitlePadding;
 
             switch (SortIconPosition)
             {
                 case GridSortIconPosition.Left:
-                    if (isSortButtonVisible)
-                        padding = ThicknessEx.Create(0, TitlePadding.Top, TitlePadding.Right, TitlePadding.Bottom);
-                    break;
+                    return ThicknessEx.Create(0, TitlePadding.Top, TitlePadding.Right, TitlePadding.Bottom);
                 case GridSortIconPosition.Right:
                 case GridSortIconPosition.Inline:
-                    if (isSortButtonVisible)
-                        padding = ThicknessEx.Create(TitlePadding.Left, TitlePadding.Top, 0, TitlePadding.Bottom);
-                    break;
+                    return ThicknessEx.Create(TitlePadding.Left, TitlePadding.Top, 0, TitlePadding.Bottom);
                 // Any other position value leaves TitlePadding as is.
                 default:
-                    break;
+                    return TitlePadding;
             }
-
-            return padding;
+        }
+
+        /// <summary>
+        /// Builds the style of the title span. The title is aligned in the flex row by auto
+        /// margins, which it shares with the sort icon only while that icon is drawn.
+        /// </summary>
+        private C1Style GetTitleStyle()
+        {
+            var style = new C1Style
+            {
+                Color = Style.Color,
+                Margin = GetTitlePadding()
+            };
+
+            bool autoLeft;
+            bool autoRight;
+            if (IsSortIconVisible)
+            {
+                // A Left icon stands before the title and takes the auto left margin itself. An
+                // Inline icon follows the title and takes the auto right margin itself, so a
+                // centered title and its icon are centered together.
+                autoLeft = SortIconPosition != GridSortIconPosition.Left
+                    && (TitleAlignment == HorizontalAlignmentEx.Center || TitleAlignment == HorizontalAlignmentEx.Right);
+                autoRight = SortIconPosition != GridSortIconPosition.Inline
+                    && (TitleAlignment == HorizontalAlignmentEx.Center || TitleAlignment == HorizontalAlignmentEx.Left);
+            }
+            else
+            {
+                // The title stands alone, so the icon position is ignored. Center takes both
+                // margins.
+                autoLeft = TitleAlignment != HorizontalAlignmentEx.Left;
+                autoRight = TitleAlignment != HorizontalAlignmentEx.Right;
+            }
+
+            // Written after Margin, so an auto side replaces the padding on that side.
+            if (autoLeft)
+                style["margin-left"] = "auto";
+            if (autoRight)
+                style["margin-right"] = "auto";
+
+            return style;
         }
 
         /// <summary>
@@ -257,32 +302,13 @@
 
             // title
             builder.OpenElement(10, "span");
-            // The margin argument is true when a sort icon will be drawn: a sort state is set, or
-            // ShowSort is on and an indeterminate template exists. && binds tighter than ||, which
-            // gives the same test as the sort indicator block.
-            C1Style titleStyle = new C1Style
-            {
-                Color = Style.Color,
-                Margin = GetTitlePadding(SortState != null || ShowSort && SortIndeterminateIconTemplate != null)
-            };
-            // Auto left margin pushes the title right. With no sort icon and Center alignment,
-            // both auto margins apply and the title is centered. With an Inline icon and Center
-            // alignment, only this margin applies, and the icon's auto right margin centers the
-            // title and icon together.
-            if (SortState == null && SortIndeterminateIconTemplate == null && TitleAlignment != HorizontalAlignmentEx.Left
-                || SortIconPosition != GridSortIconPosition.Left && (TitleAlignment == HorizontalAlignmentEx.Center || TitleAlignment == HorizontalAlignmentEx.Right))
-                titleStyle["margin-left"] = "auto";
-            // Auto right margin pushes the title left. It is skipped for an Inline icon, because
-            // that icon takes the auto margin itself.
-            if (SortState == null && SortIndeterminateIconTemplate == null && TitleAlignment != HorizontalAlignmentEx.Right
-                || SortIconPosition != GridSortIconPosition.Inline && (TitleAlignment == HorizontalAlignmentEx.Center || TitleAlignment == HorizontalAlignmentEx.Left))
-                titleStyle["margin-right"] = "auto";
+            C1Style titleStyle = GetTitleStyle();
             builder.AddAttribute(11, "style", titleStyle);            
             builder.AddContent(12, Title);            
             builder.CloseElement();
 
             // sort indicator
-            if (SortState != null || ShowSort && SortIndeterminateIconTemplate != null)
+            if (IsSortIconVisible)
             {
                 // Chooses the icon for the state: the matching template, else the opposite
                 // template, else a built-in chevron. A null SortState uses the indeterminate
@@ -312,6 +338,8 @@
                 // and title move right together.
                 if (SortIconPosition == GridSortIconPosition.Left && TitleAlignment != HorizontalAlignmentEx.Left)
                     style["margin-left"] = "auto";
+                // An inline icon takes the auto right margin that GetTitleStyle leaves off the
+                // title.
                 if (SortIconPosition == GridSortIconPosition.Inline && TitleAlignment != HorizontalAlignmentEx.Right)
                     style["margin-right"] = "auto";
                 // The icon is emitted after the title, so a flex order of -1 is needed to show it
@@ -553,7 +581,8 @@
 
         /// <summary>
         /// ShowSort only controls the indeterminate icon. A non-null SortState draws its icon
-        /// regardless of this value.
+        /// regardless of this value. While the indeterminate icon is hidden, the title is laid out
+        /// as if no indeterminate template were set.
         /// </summary>
         public static readonly C1.Blazor.Core.DependencyProperty ShowSortProperty = C1.Blazor.Core.DependencyPropertyEx.Register<GridColumnHeaderCell, bool>("ShowSort", true, null, (c, o, n) => c.UpdateSort(), false);
 
@@ -565,7 +594,8 @@
         }
 
         /// <summary>
-        /// Inline is the default. The title then loses its right padding next to the icon.
+        /// Inline is the default. The title then loses its right padding next to a visible icon.
+        /// While no icon is drawn, the position has no effect on the title.
         /// </summary>
         public static readonly C1.Blazor.Core.DependencyProperty SortIconPositionProperty = C1.Blazor.Core.DependencyPropertyEx.Register<GridColumnHeaderCell, GridSortIconPosition>("SortIconPosition", GridSortIconPosition.Inline, null, (c, o, n) => c.UpdateElementsPositions(), false);
 
